When a mechanism catalog's tags cover more than one topic, the view shows the extra properties of only one of them. Tags holding both Manipulator and Positioner give Axes, Payload and Reach, and Travel never appears; a Tool tag next to either of them loses Mass. Show the properties of every topic that matches, manipulator ones first, then positioner, then tool, with a property that topics share listed only once. Tags with a single topic must give the same rows in the same order as today, and tags with no known topic must still leave the previous selection in place.

SelectFilteredProperties is an if / else-if chain over three topic tags. It asks for Manipulator first, then Positioner, then Tool, and stores at most one static table in _filteredProperties. The comment above it states the consequence openly: a list holding both Manipulator and Positioner gets the manipulator table. So the loss is built into the shape of the chain. Once one branch is taken, the others are never looked at, and the field can only hold a table that somebody wrote out in full beforehand.

Take tags holding Manipulator and Positioner. Today the first branch wins and the rows are Axes, Payload and Reach; Travel, the one row that sets positioners apart, is dropped. With Positioner and Tool the second branch wins, so the rows are Axes, Payload and Travel, and Mass is missing. Under the new lines the first list gives Axes, Payload, Reach, Travel, and the second gives Axes, Payload, Travel, Mass. A list with only Tool gives Mass both before and after.

The most direct fix would be more branches, each with its own hand-written combined table. Three topics already need four combinations on top of the three single tables, and every new topic roughly doubles that. I prefer to keep the three tables as they are and add TopicProperties, an ordered list that pairs each tag with its table. The method then walks that list and collects rows from every pair whose tag is present. Supporting another topic later means writing its table and adding one pair, with no change to the method.

Simply joining the tables would repeat rows, because the manipulator and positioner tables share Axes and Payload. I therefore add a row only if the collected list does not already contain it. The rows are value tuples, so Contains compares label, binding and converter together. That is the right test: two rows that share a label but bind to different paths are different properties, and both should appear. It also means the shared rows have to stay identical in both tables, which is worth saying in the comment beside them. The lists hold a handful of entries, so a linear search costs nothing that matters, and a plain loop makes the resulting order obvious.

The order comes from TopicProperties and not from the order of the incoming tags, so Positioner followed by Manipulator gives the same rows as the reverse. Keeping manipulator, positioner, tool matches the present check order and leaves single-topic results unchanged. There is one trap in placement: static field initialisers run in textual order, so TopicProperties has to be declared below the three tables. Placed above them, it would capture null references, and the inner loop would fail on the first match.

Tags without any known topic need care. At present none of the branches runs and the field keeps its value, which is null before the first match. Assigning the collected list unconditionally would replace that with an empty array and quietly change what the view does, so I assign only when at least one row was collected. The comments that speak of one chosen table, on the field and at the top of the file, have to describe joined rows instead.

A test should pin down the three single topics with their exact row order, the Manipulator and Positioner pair in both tag orders, a pair that includes Tool, all three together, and an unmatched list after a matched one. One difference remains: FilteredProperties now returns a fresh array after each match where it used to return a shared static one. The base view probably only reads the rows, but that still has to be checked, as does how the view renders Reach or Travel when a displayed mechanism has no such property.

@@ -1,6 +1,7 @@
 /*
  * Catalog view for mechanisms that picks which extra properties to show from an item's tags. The
- * SelectFilteredProperties override stores one of three static tables in a private field, and
+ * SelectFilteredProperties override joins the static tables of all matching tags, stores the
+ * resulting rows in a private field, and
  * FilteredProperties returns that field. Each table row pairs a display label with a binding path
  * under _properties and a converter.
  */
@@ -18,29 +19,37 @@
 	protected override string TitleDisplayName { get; } = "Reference";
 
 	/// <summary>
-	/// Null until SelectFilteredProperties meets a matching tag. If no tag matches, the table
-	/// chosen on the previous call stays.
+	/// Null until SelectFilteredProperties meets a matching tag. If no tag matches, the rows
+	/// collected on the previous call stay.
 	/// </summary>
 	private (string Label, string Binding, IValueConverter Converter)[] _filteredProperties;
 	protected override (string displayName, string path, IValueConverter converter)[] FilteredProperties => _filteredProperties;
 
 	/// <summary>
-	/// The order of the checks sets the priority: a tag list holding both Manipulator and
-	/// Positioner gets the manipulator table.
+	/// Collects the rows of every topic found in the tags, in the order of TopicProperties. A row
+	/// that several topics share is listed once, at its first position.
 	/// </summary>
 	protected override void SelectFilteredProperties(IList<Tag> tags) {
-		if (tags.Contains(TopicTag.Manipulator)) {
-			_filteredProperties = ManipulatorFilteredProperties;
-		} else if (tags.Contains(TopicTag.Positioner)) {
-			_filteredProperties =  PositionerFilteredProperties;
-		} else if (tags.Contains(TopicTag.Tool)) {
-			_filteredProperties =  ToolFilteredProperties;
+		var selected = new List<(string Label, string Binding, IValueConverter Converter)>();
+		foreach (var (topic, properties) in TopicProperties) {
+			if (!tags.Contains(topic)) {
+				continue;
+			}
+			foreach (var property in properties) {
+				if (!selected.Contains(property)) {
+					selected.Add(property);
+				}
+			}
+		}
+		if (selected.Count > 0) {
+			_filteredProperties = selected.ToArray();
 		}
 	}
 
 	/// <summary>
 	/// The manipulator and positioner tables share their Axes and Payload rows and differ only in
-	/// the third, Reach here and Travel for positioners.
+	/// the third, Reach here and Travel for positioners. Keep the shared rows identical, or they
+	/// show up twice when both topics match.
 	/// </summary>
 	private static readonly (string Label, string Binding, IValueConverter Converter)[] ManipulatorFilteredProperties =
 	[
@@ -61,5 +70,16 @@
 		("Mass", $"{_properties}.Mass", _measurementToStringConverter),
 	];
 
+	/// <summary>
+	/// Topics in display order, each with its table. Must stay below the tables, because static
+	/// fields are initialised in textual order.
+	/// </summary>
+	private static readonly (Tag Topic, (string Label, string Binding, IValueConverter Converter)[] Properties)[] TopicProperties =
+	[
+		(TopicTag.Manipulator, ManipulatorFilteredProperties),
+		(TopicTag.Positioner, PositionerFilteredProperties),
+		(TopicTag.Tool, ToolFilteredProperties),
+	];
+
 	public V_MechanismCatalog() => InitializeComponent();
 }
